The end-to-end AutoFight test only ever plays one batch of 250 fights, so a bug that shows up only for a single fight or an odd-sized batch goes unnoticed. The checks also only compare table totals: a card whose own played count disagrees with its victories, defeats and draws still passes as long as the sums balance. Printed counts are matched as plain substrings, so a small expected number can match a larger printed one. The test should cover several batch sizes and check each card's counters. It should also check that every decided fight names a loser, and match the printed counts exactly.

Today the test is a single Fact. It builds a fresh SQLite file from fights.sql, runs the program under script, and writes the fixed input "\nxabc\n250\n\n0\nq\n". The number 250 then appears four more times in the checks: in the summary line, in the fight row count, as 500 for the sum of played, and in 250 - decided. The table checks are all aggregates. SUM(played), SUM(victory), SUM(defeat) and SUM(draw) over cards are compared with counts over fights, and the printed lines are checked with Assert.Contains.

That leaves three gaps. The first is batch size. Only one size is ever run, so an off-by-one in the loop, or a summary that prints the wrong count when the batch is tiny, is never tried. The second is that totals can balance while single rows are wrong. If one card gets an extra victory and another loses one, the sums still agree. Yet each card's played should equal its victory plus defeat plus draw, because every play ends in exactly one of those. The third is that Contains on "# Nombre de combats joués: " followed by a number is a prefix match. Once the count is small, say 1, a summary printing 100 or 10 would satisfy it.

I turn the Fact into a Theory that takes the fight count, with InlineData for 1, 37 and 250. 1 is the smallest batch. 37 is an arbitrary odd size. 250 keeps the case that exists now. The input string is built from the parameter, and every literal that derives from 250 is rewritten in terms of fights: fights rows, 2 * fights plays, and fights - decided draws. I keep the "xabc" part of the input untouched, since it probably exercises the program's rejection of bad input before the count is read. Separate Facts per size would repeat the whole process setup, so a Theory is the natural fit here.

For the printed counts I switch to Assert.Matches, with the number followed by a negative lookahead (?!\d). The text still has to appear, but it may not run on into more digits. For fights = 1 the old check passes on a summary reading "joués: 100". The new pattern "# Nombre de combats joués: 1(?!\d)" does not. The draws line gets the same treatment, since draws can well be 0 or 1. The string overload of Assert.Matches takes a pattern, so no new import is needed.

The new row-level checks are two. The first counts cards WHERE played <> victory + defeat + draw and expects 0. This holds even if a card could meet itself, because that card then gets two plays and either one victory plus one defeat, or two draws. The second checks that every decided fight names a loser: the count of fights with winner > 0 AND loser > 0 must equal decided. The existing comment says a draw stores loser as 0, so 0 is not a real card id, and a decided fight with loser 0 would be a bug that the aggregate checks would miss.

Taking fights = 1 as an example, the program gets "\nxabc\n1\n\n0\nq\n". The test then expects one row in fights and a played sum of 2. Either decided is 1, with draws 0 and a draw sum of 0, or decided is 0, with draws 1 and a draw sum of 2. In both cases the per-card query must return 0. For fights = 250 every expected value is what the Fact checks now: 250 rows and a played sum of 500. So the existing case loses nothing.

SQLite returns COUNT and SUM as long. Assert.Equal with an int and a long infers long, as the current Assert.Equal(250, ...) already does, so writing Assert.Equal(fights, ...) and Assert.Equal(0, ...) compiles the same way. SUM(played) is never NULL, since every size plays at least one fight. The 60-second wait is unchanged, and the smaller batches only finish faster.

The header comment describes a fixed 250 fights and the aggregate rules only, so I rewrite it to mention the three sizes, the loser rule and the per-card rule. The method name stays as it is. No other file refers to it, and "a batch" still describes every case.

@@ -1,8 +1,10 @@
 /*
  * Runs the AutoFight program end to end against a fresh SQLite file built from fights.sql and
- * feeds it console input that should play 250 fights. It then checks the printed summary and that
- * the fights and cards tables agree: each fight counts two card plays, each decided fight adds one
- * victory and one defeat, and each draw adds two draws.
+ * feeds it console input that should play a given number of fights: a single fight, an odd batch
+ * and a large one. It then checks the printed summary and that the fights and cards tables agree:
+ * each fight counts two card plays, each decided fight names a loser and adds one victory and one
+ * defeat, and each draw adds two draws. Card by card, every play must end as exactly one victory,
+ * defeat or draw.
  */
 using System;
 using System.Data.SQLite;
@@ -15,8 +17,11 @@
 {
     public class AutoFightTests
     {
-        [Fact]
-        public async Task RunsABatchOfFightsIntoTheDatabase()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(37)]
+        [InlineData(250)]
+        public async Task RunsABatchOfFightsIntoTheDatabase(int fights)
         {
             var folder = Directory.CreateTempSubdirectory().FullName;
             using var db = new SQLiteConnection("Data Source=" + Path.Combine(folder, "fights.db"));
@@ -36,13 +41,14 @@
             // Output is read before the input is written, so a full output pipe cannot stall the
             // program while the test waits on it.
             var output = program.StandardOutput.ReadToEndAsync();
-            program.StandardInput.Write("\nxabc\n250\n\n0\nq\n");
+            program.StandardInput.Write("\nxabc\n" + fights + "\n\n0\nq\n");
             // Closing input means the program meets end of input instead of waiting forever for
             // more keys.
             program.StandardInput.Close();
             Assert.True(program.WaitForExit(60000));
             var text = await output;
-            Assert.Contains("# Nombre de combats joués: 250", text);
+            // A count must not run on into more digits, so that 1 does not match 100.
+            Assert.Matches("# Nombre de combats joués: " + fights + "(?!\\d)", text);
             Assert.Contains("---------- END ----------", text);
 
             db.Open();
@@ -51,17 +57,22 @@
                 using var cmd = new SQLiteCommand(sql, db);
                 return (long)cmd.ExecuteScalar();
             }
-            Assert.Equal(250, Query("SELECT COUNT(*) FROM fights"));
-            Assert.Equal(500, Query("SELECT SUM(played) FROM cards"));
+            Assert.Equal(fights, Query("SELECT COUNT(*) FROM fights"));
+            Assert.Equal(2 * fights, Query("SELECT SUM(played) FROM cards"));
             var decided = Query("SELECT COUNT(*) FROM fights WHERE winner > 0");
+            // A decided fight must also name the card that lost it.
+            Assert.Equal(decided, Query("SELECT COUNT(*) FROM fights WHERE winner > 0 AND loser > 0"));
             Assert.Equal(decided, Query("SELECT SUM(victory) FROM cards"));
             Assert.Equal(decided, Query("SELECT SUM(defeat) FROM cards"));
             // A draw is stored with winner, loser and damage all 0, and every fight that is not
             // decided must be such a draw.
             var draws = Query("SELECT COUNT(*) FROM fights WHERE winner = 0 AND loser = 0 AND damage = 0");
-            Assert.Equal(250 - decided, draws);
+            Assert.Equal(fights - decided, draws);
             Assert.Equal(2 * draws, Query("SELECT SUM(draw) FROM cards"));
-            Assert.Contains("# Nombre d'égalités: " + draws, text);
+            Assert.Matches("# Nombre d'égalités: " + draws + "(?!\\d)", text);
+            // The totals can balance while single cards are wrong, so each card's own counters
+            // must add up too: every play ends as one victory, one defeat or one draw.
+            Assert.Equal(0, Query("SELECT COUNT(*) FROM cards WHERE played <> victory + defeat + draw"));
             db.Close();
             Directory.Delete(folder, true);
         }
